The remaining-time logic in the voucher DTO is written twice and in two different ways. The millisecond value is a plain subtraction. The seconds value recomputes it through a `TimeSpan` round trip, then casts a floating-point total back to an integer, and its rounding rule only appears in a comment inside the method body. The seconds result should come straight from the millisecond result by a plain, readable integer rule. Both methods should be documented as one pair. Results must stay exactly as they are, including negative remaining times, because callers compare them to the second.

The DTO exposes two helpers for the time a voucher has left. `getRestzeitInMilliseconds` returns `dauerlimit - sitzungsdauer`, and its summary says the value turns negative once the session has used more than the limit. `getRestzeitInSeconds` calls the millisecond helper and feeds the `int` into `TimeSpan.FromMilliseconds`. It then reads `TotalSeconds`, a `double`, and casts that back to `int`. The conversion rule lives in a line comment inside the method body: the cast truncates toward zero. The method has no summary of its own.

The awkward part is the route rather than the result. Turning an integer count of milliseconds into whole seconds is a division by 1000. Taking a detour through a time-span value and floating-point seconds makes the reader wonder whether rounding, precision or tick conversion could change the answer. They have to reason about `TimeSpan` internals to be sure it does not. The cast is also the only place the truncation rule is enforced, and it is stated only in a body comment that documentation tools never surface.

I want one source of truth for the remaining time, and I keep it in milliseconds, the unit in which `dauerlimit` and `sitzungsdauer` are stored. The seconds helper then becomes a direct derivation: the millisecond result divided by a named constant for milliseconds per second. C# integer division of `int` values truncates toward zero. That is exactly the rule the old comment describes, so the behaviour is now carried by the language rule rather than by a cast after a floating-point conversion.

I considered the reverse direction: a single `TimeSpan`-returning helper from which both integer methods read their values. That puts the floating-point step into the millisecond path as well, which is worse. It also adds a public member to a DTO whose shape probably mirrors the backend payload. Returning a `TimeSpan` from a serialisable object also invites questions about how it would be written out if the object is ever serialised back. Keeping the methods as they are, with the same names and return types, avoids all of that.

I checked that the new rule matches the old one for the examples the comments use. With `dauerlimit` 3600000 and `sitzungsdauer` 1200000, the millisecond helper gives 2400000 and both the old path and the new division give 2400 seconds. A remaining time of 2400500 ms gives 2400 seconds either way: the old path goes through 2400.5 and truncates, the new one divides with the same truncation. For -1500 ms, the old path yields -1.5 seconds and the cast truncates to -1. Integer division of -1500 by 1000 also gives -1, not -2, because C# truncates toward zero rather than flooring. A caller that sets up 2100000 remaining milliseconds still gets 2100 seconds.

The extreme values behave the same too. If the subtraction lands on `int.MaxValue`, the old path gives 2147483.647 and truncates to 2147483, and the division gives 2147483. At `int.MinValue` both give -2147483. Any overflow in the subtraction itself happens in the millisecond helper, which I leave untouched, so both paths inherit it identically. Fixing that would be a behaviour change and is not part of this work.

The constant stays private, so it adds nothing to the public surface. It names the magic number in the one place it is needed. Once `TimeSpan` is gone, the `using System;` directive at the top is probably no longer needed by anything else in the class. The remaining members are `int`, `int?` and `string` properties written with keyword aliases. I remove the directive to avoid leaving a dangling import, after checking that nothing else in the class refers to a `System` type by its short name.

On documentation, I turn the body comment of the seconds helper into a proper summary. It states that the value derives from the millisecond helper and how it is truncated, keeping the same worked numbers, 2400500 to 2400 and -1500 to -1. The millisecond summary keeps its examples and gains a sentence saying it is the single place where the remaining time is computed. Neither comment now describes a `TimeSpan` step that no longer exists.

A test should pin the equivalence in the cases where the old and new paths could plausibly disagree. One is a remaining time with a sub-second remainder, such as 2400500 ms, which must give 2400. Another is a small negative remainder such as -1500 ms, which must give -1 rather than -2. The existing case of 2100000 ms giving 2100 seconds must keep passing unchanged. A case at exactly zero, with the limit equal to the session duration, is worth adding so that both helpers return 0.

Nothing outside the two helpers, the new constant and the import changes. Property names, types and their comments stay as they are, because the backend payload probably binds to them by name. Callers see the same results from the same method signatures. The only differences are that the computation now reads as a single subtraction followed by a single integer division, and that the class no longer depends on the `System` namespace.

@@ -1,4 +1,3 @@
-using System;
 namespace FENVETOR._0
 {
     /// <summary>
@@ -76,17 +75,27 @@
 
 
         /// <summary>
+        /// Umrechnungsfaktor zwischen Millisekunden und Sekunden
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
         /// Remaining time in milliseconds. It turns negative once sitzungsdauer exceeds dauerlimit,
         /// e.g. 3600000 - 1200000 = 2400000, but 3600000 - 3700000 = -100000.
+        /// This is the single place where the remaining time is computed; getRestzeitInSeconds derives from it.
         /// </summary>
         public int getRestzeitInMilliseconds()
         {
             return dauerlimit - sitzungsdauer;
         }
+
+        /// <summary>
+        /// Remaining time in whole seconds, derived from getRestzeitInMilliseconds.
+        /// Integer division truncates toward zero, so 2400500 ms gives 2400 s and -1500 ms gives -1 s.
+        /// </summary>
         public int getRestzeitInSeconds()
         {
-            // The cast truncates toward zero, so 2400500 ms gives 2400 s and -1500 ms gives -1 s.
-            return (int)TimeSpan.FromMilliseconds(getRestzeitInMilliseconds()).TotalSeconds;
+            return getRestzeitInMilliseconds() / MillisecondsPerSecond;
         }
 
     }
